Missile fire between rows only ever reaches the first three rows queued on a camp. Whenever four or more rows are waiting, the extra ones get nothing until an earlier row's queue runs dry, so the attacks look like they skip rows. Queuing zero or a negative number of missiles also corrupts the queue: that target then receives missiles forever.

Every queued row should get fire in turn, however many rows are waiting. The firing rate for one to three targets should stay as it is today. A count of zero or less should queue nothing.

Today the missile queue is a `Dictionary<BattleBaseItem, int>` named `RemainDaoDan`. `SetDaoDan` adds counts to it, and `DoDaoDan` drains it once per frame. `DoDaoDan` asks `JudgeFarmeShoot` for a slot: frames where `FrameIndex % 5` is 1, 3 or 0 give slots 1, 2 and 3, and the other frames give -1. It then walks the dictionary with a counter and fires at the entry whose position equals the slot. Only positions 1 to 3 can ever match. A fourth or later target is skipped on every frame until some earlier target reaches zero and is removed, which lets later entries move up.

The starvation is easy to show. Take four targets A, B, C and D with two missiles each, assuming the dictionary keeps insertion order. In the first five-frame window, slots 1, 2 and 3 hit A, B and C. The second window hits A, then C, because A's removal moves B and C up a position; both are removed, and slot 3 finds no third entry. In the third window slot 1 hits and removes B, and only then does D become position 1, and from there it is hit once per window. D's first missile therefore waits three full windows while the others are served twice. That looks like the camp ignoring a row it was told to attack.

The second weakness is in the bookkeeping. `SetDaoDan` adds a new target with whatever `num` it is given, including zero or a negative number. After a shot, `DoDaoDan` decrements the count and removes the target only when it equals exactly zero. A target queued with 0 is fired at, drops to -1 and is never removed, so it is hit on every matching frame for as long as the dictionary survives. A negative `num` added to an existing entry can push it below zero in the same way. The only way out is the `TweenMgr.Stop` branch in `Update`, which swaps in an empty dictionary.

I want a rotation over every queued target, and I want to keep the current cadence for the cases that already work. Each slot fired today only while at least that many targets were queued: one target is hit on slot 1 only, two targets on slots 1 and 2, three or more on all three. I keep exactly that gate. A shot frame fires only when its slot number is no larger than the number of queued targets. What changes is the choice of target. Instead of "the entry at the slot's position", it becomes "the next target in rotation". For one to three targets the rate per window stays as it is. For four or more targets, the three shots per window cycle through everyone instead of always going to the first three.

The rotation needs an order that I control. The dictionary's enumeration order is not something I want the gameplay to depend on, especially after removals. So I keep the dictionary as the store of counts and add a `List<BattleBaseItem>` holding targets in the order they were first queued, plus an integer cursor into it. `SetDaoDan` appends a target to the list only when it first enters the dictionary, so the two structures always hold the same set of targets. When a target's count reaches zero or less, it leaves both. The removal test changes from `== 0` to `<= 0`, so no target can ever linger with a negative count.

The cursor rules are simple. Before a shot, if the cursor has run past the end of the list, it wraps to 0. After a shot, if the target still has missiles, the cursor moves on by one. If the target was just removed, the cursor stays where it is, because the next target has slid into that slot. With A, B, C and D queued, successive shot frames now hit A, B, C, D, A, B and so on. D gets its first missile in the second window instead of after A, B and C are exhausted.

I considered keeping the positional scheme and widening it. For example, `JudgeFarmeShoot` could map all five remainders to slots, or the slot could be taken modulo the queue length. Either would change the firing rate for small queues, which is the part that currently looks right. It would also still tie the choice of target to the dictionary's order. A single cursor is less code and keeps the rate rule separate from the fairness rule.

I also considered rotating the dictionary itself by removing and re-adding a target after each shot. That leans on the dictionary reusing freed slots in a particular order, which is an implementation detail, so an explicit list is the safer choice.

`JudgeFarmeShoot` is public, so I keep its signature and return values unchanged. Its meaning in `DoDaoDan` shifts from "which entry to fire at" to "is this a shot frame, and how many targets must be queued for it to count", so I rewrite its summary to match. The comment inside `DoDaoDan` about two targets also becomes outdated. Under the new rules, with two targets, frame 6 fires at whichever target the cursor points to, frame 8 at the other, and frame 10 (slot 3) fires nothing because only two targets are queued. That matches today's rate, though not necessarily which target is hit on which frame.

The shot itself (pool object, start and end positions, control point with its 800 to 1200 offset, jitter, and the screen-shake callback) I move into a private method that takes the target. The geometry is unchanged; it reads `target` where it read `item.Key`. This keeps the new `DoDaoDan` focused on choosing the target and keeping the books, and it drops the temporary lists that existed only to avoid changing the dictionary during enumeration. With no enumeration left, the decrement and removal can happen right after the shot.

Clearing has to reset all three pieces of state. In `Update`, the `TweenMgr.Stop` branch currently replaces only the dictionary. If it left the list and cursor alone, the next `DoDaoDan` would index a dictionary that no longer holds those targets. I add a private clear routine that replaces the dictionary as before, empties the list and zeroes the cursor, and call it from that branch. The comment there must then mention the rotation as well.

In `SetDaoDan`, the pool assignment stays first and unconditional, as it is now, so the last pool passed in still wins even for a call that queues nothing. The new early return for `num <= 0` comes after it. That return also covers the existing-target case: a negative number can no longer reduce a pending count. That is a visible difference for any caller that relied on it, but today that path can only produce a stuck or runaway count, so I treat it as part of the fix and name it in the summary.

Edge cases to consider. A target queued again after it was drained goes to the end of the list as a new entry, which is fair. A target that gains more missiles while queued keeps its place. If the last remaining target is removed, the list becomes empty, and the early return at the top of `DoDaoDan` now checks the list length, so the cursor value does not matter until something new is queued. A leftover cursor beyond the list is corrected by the wrap check before it is used.

A test should pin down several things: with four targets of two missiles each, the fourth target gets its first missile within the first two windows; with one target, shots land only on frames where `FrameIndex % 5` is 1; with two targets, slot-3 frames never fire; `SetDaoDan` with 0 leaves the queue empty and nothing is ever fired; and after `TweenMgr.Stop` nothing fires and newly queued targets start the rotation from the front.

@@ -104,6 +104,15 @@
     /// Missiles still to be fired, per target row; SetDaoDan adds to it and DoDaoDan drains it.
     /// </summary>
     private Dictionary<BattleBaseItem, int> RemainDaoDan = new Dictionary<BattleBaseItem, int>();
+    /// <summary>
+    /// Queued targets in the order they were first queued; DoDaoDan walks it round-robin so every
+    /// target gets a turn however many rows are waiting.
+    /// </summary>
+    private List<BattleBaseItem> DaoDanOrder = new List<BattleBaseItem>();
+    /// <summary>
+    /// Position in DaoDanOrder of the target that receives the next missile.
+    /// </summary>
+    private int DaoDanCursor = 0;
 
     private float ScoreSpeed;
 
@@ -158,11 +167,11 @@
 
         }
         
-        // A stopped TweenMgr discards every queued missile by swapping in an empty dictionary, so
+        // A stopped TweenMgr discards every queued missile together with the firing rotation, so
         // none fire afterward.
         if (TweenMgr.Stop)
         {
-            RemainDaoDan = new Dictionary<BattleBaseItem, int>();
+            ClearDaoDan();
         }
         DoDaoDan();
 
@@ -452,10 +461,16 @@
 
     /// <summary>
     /// Adds to the queue for this target; the pool is replaced by whichever pool was passed last.
+    /// A count of zero or less queues nothing, and a new target joins the end of the firing
+    /// rotation.
     /// </summary>
     public void SetDaoDan(ShootPool pool, BattleBaseItem target, int num)
     {
         DaoDanPool = pool;
+        if (num <= 0)
+        {
+            return;
+        }
         if (RemainDaoDan.ContainsKey(target))
         {
             RemainDaoDan[target] += num;
@@ -463,90 +478,100 @@
         else
         {
             RemainDaoDan.Add(target, num);
-        }
-    }
-
-    /// <summary>
-    /// Fires at most one missile per frame: the shootCount-th queued target, in dictionary order,
-    /// gets it.
+            DaoDanOrder.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// Drops every queued missile and restarts the rotation from its first slot.
+    /// </summary>
+    private void ClearDaoDan()
+    {
+        RemainDaoDan = new Dictionary<BattleBaseItem, int>();
+        DaoDanOrder.Clear();
+        DaoDanCursor = 0;
+    }
+
+    /// <summary>
+    /// Fires at most one missile per frame, taking queued targets in turn so no target waits
+    /// behind the others; a slot fires only while at least that many targets are queued.
     /// </summary>
     private void DoDaoDan()
     {
-        if (RemainDaoDan.Count == 0)
+        if (DaoDanOrder.Count == 0)
         {
             return;
         }
 
-        // With two targets, frame 6 (remainder 1) fires at the first, frame 8 at the second, and
-        // frame 10 (slot 3) fires nothing.
-        var shootCount = JudgeFarmeShoot();
-        if (shootCount == -1)
+        // With two targets, frame 6 (slot 1) and frame 8 (slot 2) fire at the two targets in
+        // turn, and frame 10 (slot 3) fires nothing; with four or more, every slot fires and the
+        // rotation reaches each target.
+        var shootSlot = JudgeFarmeShoot();
+        if (shootSlot == -1 || shootSlot > DaoDanOrder.Count)
         {
             return;
         }
-        
-        List<BattleBaseItem> ShootedList = new List<BattleBaseItem>();
+
+        if (DaoDanCursor >= DaoDanOrder.Count)
+        {
+            DaoDanCursor = 0;
+        }
+        var target = DaoDanOrder[DaoDanCursor];
+        FireDaoDanAt(target);
+
+        // A target that runs out leaves both the counts and the rotation; the next target slides
+        // into its slot, so the cursor stays put.
+        RemainDaoDan[target] -= 1;
+        if (RemainDaoDan[target] <= 0)
+        {
+            RemainDaoDan.Remove(target);
+            DaoDanOrder.RemoveAt(DaoDanCursor);
+        }
+        else
+        {
+            DaoDanCursor += 1;
+        }
+    }
+
+    /// <summary>
+    /// Launches one missile from this row's tail toward the target's head on a jittered curve.
+    /// </summary>
+    private void FireDaoDanAt(BattleBaseItem target)
+    {
         System.Random random = new System.Random();
-        int count = 0;
-        foreach (var item in RemainDaoDan)
-        {
-            count += 1;
-            if (count == shootCount)
-            {
-                GameObject shootGo = DaoDanPool.GetObjectFromPool(false);
-                Vector3 startPosition = new Vector3(TailPos.transform.localPosition.x, transform.localPosition.y - 90 , 0);
-                Vector3 endPosition = new Vector3(item.Key.HeadPos.transform.localPosition.x, item.Key.transform.localPosition.y - 100, 0);
-
-                // The control point sits 800 units ahead plus the vertical gap, capped at 1200,
-                // e.g. a gap of 300 gives 1100 and a gap of 500 gives 1200.
-                float xOffset = 800f;
-                float yDistance = Mathf.Abs(startPosition.y - endPosition.y);
-                xOffset += yDistance;
-                xOffset = Mathf.Min(xOffset, 1200f);
-                
-                // The curve's control point lies 200 units from the target on the start's side, so
-                // the arc bends toward the target row.
-                float controlY = endPosition.y > startPosition.y ? endPosition.y - 200f : endPosition.y + 200f;
-                Vector3 controlPointPosition = new Vector3(startPosition.x + xOffset, controlY, 0);
-                
-                // Small jitter, -10 to 9 at the ends and -50 to 49 on the control point, so
-                // repeated shots do not overlap exactly.
-                startPosition = new Vector3(startPosition.x + random.Next(-10, 10), startPosition.y + random.Next(-10, 10));
-                endPosition = new Vector3(endPosition.x + random.Next(-10, 10), endPosition.y + random.Next(-10, 10));
-                controlPointPosition = new Vector3(controlPointPosition.x + random.Next(-50, 50), controlPointPosition.y + random.Next(-50, 50));
-                shootGo.GetComponent<Shoot>().DoActive(TweenMgr, startPosition, controlPointPosition, endPosition, DaoDanPool, 1f, () =>
-                {
-                    if (Battle != null)
-                    {
-                        Battle.ShakeScreen();
-                    }
-                });
-                ShootedList.Add(item.Key);
+        GameObject shootGo = DaoDanPool.GetObjectFromPool(false);
+        Vector3 startPosition = new Vector3(TailPos.transform.localPosition.x, transform.localPosition.y - 90 , 0);
+        Vector3 endPosition = new Vector3(target.HeadPos.transform.localPosition.x, target.transform.localPosition.y - 100, 0);
+
+        // The control point sits 800 units ahead plus the vertical gap, capped at 1200,
+        // e.g. a gap of 300 gives 1100 and a gap of 500 gives 1200.
+        float xOffset = 800f;
+        float yDistance = Mathf.Abs(startPosition.y - endPosition.y);
+        xOffset += yDistance;
+        xOffset = Mathf.Min(xOffset, 1200f);
+
+        // The curve's control point lies 200 units from the target on the start's side, so
+        // the arc bends toward the target row.
+        float controlY = endPosition.y > startPosition.y ? endPosition.y - 200f : endPosition.y + 200f;
+        Vector3 controlPointPosition = new Vector3(startPosition.x + xOffset, controlY, 0);
+
+        // Small jitter, -10 to 9 at the ends and -50 to 49 on the control point, so
+        // repeated shots do not overlap exactly.
+        startPosition = new Vector3(startPosition.x + random.Next(-10, 10), startPosition.y + random.Next(-10, 10));
+        endPosition = new Vector3(endPosition.x + random.Next(-10, 10), endPosition.y + random.Next(-10, 10));
+        controlPointPosition = new Vector3(controlPointPosition.x + random.Next(-50, 50), controlPointPosition.y + random.Next(-50, 50));
+        shootGo.GetComponent<Shoot>().DoActive(TweenMgr, startPosition, controlPointPosition, endPosition, DaoDanPool, 1f, () =>
+        {
+            if (Battle != null)
+            {
+                Battle.ShakeScreen();
             }
-
-        }
-
-        // Counts are decremented after the loop, because changing the dictionary while enumerating
-        // it would throw; targets that reach zero are removed.
-        List<BattleBaseItem> DelList = new List<BattleBaseItem>();
-        for (int i = 0; i < ShootedList.Count; i++)
-        { 
-            RemainDaoDan[ShootedList[i]] -= 1; 
-            if (RemainDaoDan[ShootedList[i]] == 0)
-            {
-                DelList.Add(ShootedList[i]);
-            }
-        }
-
-        for (int i = 0; i < DelList.Count; i++)
-        {
-            RemainDaoDan.Remove(DelList[i]);
-        }
-    }
-
-    /// <summary>
-    /// Maps FrameIndex % 5 to a queue slot: 1 gives 1, 3 gives 2, 0 gives 3, and 2 or 4 give -1 for
-    /// no shot.
+        });
+    }
+
+    /// <summary>
+    /// Maps FrameIndex % 5 to a shot slot: 1 gives 1, 3 gives 2, 0 gives 3, and 2 or 4 give -1 for
+    /// no shot. DoDaoDan fires on a slot only while at least that many targets are queued.
     /// </summary>
     public int JudgeFarmeShoot()
     {
